A tag accepts numeric limits and ranges that contradict each other, and nothing ever says so. LSL can sit above USL, EngLow above EngHigh, or Minimum above Maximum, and the tag still looks fine to whoever consumes it.

Standard data annotations validation of a tag should report each such contradiction and name the two properties involved. LSL, LNL, UNL and USL are expected in ascending order. Equal values are fine, and NaN counts as not set, without hiding a conflict between the remaining values. Assigning properties and the serialized form must stay as they are.

Every numeric setter on Tag passes its value straight to SetProperty and keeps it as given. The comments are candid about this: LSL, LNL, UNL and USL take any double, NaN included, with no check of their relative order, and a Minimum above Maximum is kept. So a tag whose numbers make no sense as a set is indistinguishable from a good one until something downstream uses those numbers.

The cause is that the contradiction lives between properties, while the class only ever deals with them one at a time. No single value of EngLow is wrong; 100 is wrong only because EngHigh is 0. Whatever detects this has to look at the finished object, and at present Tag offers no point where that happens. That missing point is what I need to supply.

Checking in the setters is the obvious alternative, and I reject it. Setters run one after another, so moving a range from 0 and 10 to 20 and 30 by assigning EngLow first passes through 20 and 10. A throwing setter would refuse a perfectly good update. Deserialization probably has the same problem, since members arrive in sequence. Silently swapping or clamping would be worse, because the stored numbers would no longer be those the caller supplied.

Instead I have Tag implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's hook for rules that span several properties, and it runs only when someone asks for validation. It also suits a class deriving from DataValidatingModel, whose name suggests that validation is already its concern. The setters stay permissive, and the judgement moves to the moment when the object is supposed to be complete.

I implement the interface explicitly, so Validate does not become a public member of Tag. That avoids clashing with a method of the same name that the base class may have, and keeps the ordinary surface of the type unchanged. The new members carry no DataMember attribute, and Tag is a DataContract type, so the serialized output gains nothing.

Three groups need the same rule: the four limits, the EngLow and EngHigh pair, and the Minimum and Maximum pair. In each, a value must not be greater than any that follows it. I put this in one private helper taking names and values side by side, so the three groups cannot drift apart. The ascending order of the four limits is my reading of the sequence in which the comment and the properties present them, and the task states it too.

Comparing only direct neighbours would be simpler, but NaN defeats it. Every comparison with NaN is false, so a NaN in LNL would break the chain and hide a conflict between LSL and UNL. The helper therefore remembers the index of the highest value accepted so far, skips NaN entirely, and compares each remaining value with that one. A gap in the middle then costs nothing, and a group made only of NaN produces no result.

Take LSL 10, LNL NaN, UNL 5 and USL 20. Today the setters store all four and Tag itself contributes no validation result. With the helper, LSL becomes the highest, LNL is skipped, and UNL fails because 10 is greater than 5, giving "LSL must not be greater than UNL." with both names as members. USL at 20 passes against 10. The outcome is exactly one result, aimed at the pair that disagrees.

For a plain pair, take EngLow 100 and EngHigh 0. Today both are kept without comment. Under the new rule, validation returns "EngLow must not be greater than EngHigh." and the properties still read 100 and 0 afterwards. If both are 0, which is what an untouched tag holds, the comparison is strict and nothing is reported. That matters, because a freshly constructed tag must not suddenly count as invalid.

A value that fails does not become the new reference. With LSL 10, LNL 5, UNL 7 and USL 20, both LNL and UNL are reported against LSL, and USL passes. Had the reference moved down to 5, UNL would have looked fine although it is still below LSL. When two values are equal the reference moves to the later one, so a message names the nearer property. Infinities need no special case, as they compare normally.

I deliberately do not check whether the four limits fall between EngLow and EngHigh. A tag with limits filled in but both range ends left at 0 would fail immediately, and a limit outside the range may be a legitimate way to make it ineffective. The comment on the limits already says the setters skip this comparison; I extend it to say that validation does too, so the omission reads as a choice.

One consequence deserves attention. Zero is the default and is also a real value, so a tag with UNL 50 and USL left at 0 is now reported. I cannot tell those meanings apart from the number alone, and guessing would hide genuine mistakes around zero. NaN is the only value I treat as unset. Any code that validates tags and leaves upper limits at 0 probably needs a look before this goes out.

The reach of the hook also has limits. TagList exposes its tags as an ICollection of Tag, and the platform's Validator does not descend into collections, so validating a list does not by itself validate each tag; some web frameworks do descend and would then start reporting these conflicts. Whether DataValidatingModel validates the whole object or only single properties still has to be checked. If it does the latter, callers must validate the tag as an object to see these results.

Tests should call Validator.TryValidateObject on a tag and pin down the cases that are easy to break: a new tag is valid, equal bounds are valid, each of the three groups reports its inversion with both member names, and the NaN gap example yields its single result. One more should assign an inverted pair and confirm that the setters neither throw nor alter the values. A serialization round trip of such a tag would guard the promise that stored data is unaffected.

@@ -2,15 +2,19 @@
  * Describes one tag entry in a tag list: its identifiers, interpolation method, display text and
  * unit, and a set of numeric limits and ranges, serialized in the order given by each DataMember.
  * Every setter routes through SetProperty and stores the value as given.
+ * Limits and ranges that contradict each other are reported only when the tag is validated as a
+ * whole.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Reporting
 {
     [DataContract]
-    public class Tag : DataValidatingModel
+    public class Tag : DataValidatingModel, IValidatableObject
     {
         /// <summary>
         /// ID and TagID are separate serialized fields; nothing here derives one from the other.
@@ -92,7 +96,10 @@
 
         /// <summary>
         /// LSL, LNL, UNL and USL accept any double, NaN included; no setter here checks their
-        /// relative order or whether they fall between EngLow and EngHigh.
+        /// relative order. Validation expects them in ascending order, where equal values are
+        /// allowed and NaN counts as not set.
+        /// Neither the setters nor validation check whether they fall between EngLow and EngHigh,
+        /// since those may still be 0 on a tag that already has its limits.
         /// </summary>
         private double _lsl;
         [DataMember(Order = 9)]
@@ -126,6 +133,10 @@
             set => SetProperty(ref _usl, value, () => USL);
         }
 
+        /// <summary>
+        /// EngLow and EngHigh are stored as given. Validation reports an EngLow above EngHigh; a
+        /// range with both ends equal is accepted, and so is one where either end is NaN.
+        /// </summary>
         private double _engLow;
         [DataMember(Order = 13)]
         public double EngLow
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// Minimum and Maximum, like EngLow and EngHigh, are stored independently, so a Minimum
-        /// above Maximum is kept as given.
+        /// above Maximum is kept as given. Validation reports it under the same rules as for
+        /// EngLow and EngHigh.
         /// </summary>
         private double _minimum;
         [DataMember(Order = 15)]
@@ -161,5 +173,64 @@
             get => _maximum;
             set => SetProperty(ref _maximum, value, () => Maximum);
         }
+
+        /// <summary>
+        /// Reports limits and ranges whose values contradict each other. This is not done in the
+        /// setters because they run one at a time: a tag that is being filled, or moved to a new
+        /// range, may pass through states that are wrong only for a moment.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddOrderErrors(
+                results,
+                new[] { nameof(LSL), nameof(LNL), nameof(UNL), nameof(USL) },
+                new[] { LSL, LNL, UNL, USL });
+
+            AddOrderErrors(
+                results,
+                new[] { nameof(EngLow), nameof(EngHigh) },
+                new[] { EngLow, EngHigh });
+
+            AddOrderErrors(
+                results,
+                new[] { nameof(Minimum), nameof(Maximum) },
+                new[] { Minimum, Maximum });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result for each value that is lower than a value before it. Names and values
+        /// are matched by index.
+        /// </summary>
+        private static void AddOrderErrors(
+            ICollection<ValidationResult> results,
+            string[] names,
+            double[] values)
+        {
+            // Index of the highest value accepted so far, or -1 while there is none.
+            var highest = -1;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // NaN is not set. Skipping it keeps the values on both sides comparable.
+                if (double.IsNaN(values[i]))
+                {
+                    continue;
+                }
+
+                if (highest >= 0 && values[highest] > values[i])
+                {
+                    results.Add(new ValidationResult(
+                        $"{names[highest]} must not be greater than {names[i]}.",
+                        new[] { names[highest], names[i] }));
+                    continue;
+                }
+
+                highest = i;
+            }
+        }
     }
 }
